Someone holding a full RSA private key spec has no direct way to get the plain two-value spec from it, and asking for the second value silently gives a different part. Any private key spec should offer its plain form, with the existing getters unchanged.

PrivateKeySpec answers GetSecondValue from values.Second, while FullPrivateKeySpec declares its own GetSecondValue with the new modifier and answers from secondValue. Which of the two a caller gets depends on the static type of the reference, not on the object. Anyone who holds a FullPrivateKeySpec and wants just the base pair must know this and cast first, as RsaKeyParser already does for one of its fields. Forgetting the cast compiles cleanly and pairs the wrong values.

I want the spec itself to do the reduction, so the knowledge about the hidden getter stays beside it. A virtual ReduceToPair on PrivateKeySpec returns this, because a plain spec is already in the wanted form. FullPrivateKeySpec overrides it and builds a new PrivateKeySpec from GetFirstValue and base.GetSecondValue. Making GetSecondValue itself virtual looks simpler, but it would change what the cast in RsaKeyParser returns, so I leave the hiding alone. Being virtual, the new method gives the same pair whichever reference type it is called through.

Take small numbers for the parts: a full spec whose base pair is 3233 and 2753, and whose secondValue is 61. Today, building a plain spec from the two getters through a FullPrivateKeySpec reference gives 3233 and 61; only with the cast does it give 3233 and 2753. With ReduceToPair the result is 3233 and 2753 through either reference. A plain spec holding 3233 and 2753 gives back the same object.

The reduced spec shares the CipherKey references with its source and copies nothing, so the comments should say so. A null in the pair passes through as null. A test should pin down that reducing a full spec yields an object that is not a FullPrivateKeySpec, that its second value is the base pair's and not secondValue, that a plain spec returns itself, and that both GetSecondValue variants still answer as before.

@@ -29,6 +29,14 @@
 
         public CipherKey GetSecondValue() {
             return values.Second;
+        }
+
+        /// <summary>
+        /// Returns a spec that holds only the base pair. A plain PrivateKeySpec is already in that
+        /// form and returns itself.
+        /// </summary>
+        public virtual PrivateKeySpec ReduceToPair() {
+            return this;
         }
 
         /// <summary>
@@ -73,6 +81,15 @@
             return secondValue;
         }
 
+        /// <summary>
+        /// Builds a plain PrivateKeySpec from the base pair and leaves the further parts out. The
+        /// second value must come from the base getter, because the one above hides it. The new spec
+        /// shares the CipherKey references with this one.
+        /// </summary>
+        public override PrivateKeySpec ReduceToPair() {
+            return new PrivateKeySpec(GetFirstValue(), base.GetSecondValue());
+        }
+
         public CipherKey GetDataValue() {
             return extraValues.Primary;
         }
